The rule for where the database lives and how it is reached is written out by hand in many methods of cData. The create method and both open overloads each assemble the same connection text. The existence check, the viewing copy and the temp file clean-up each append the suffix themselves. Two methods repeat the rebuilding of a missing connection. A change to any of these rules has to be made everywhere at once, or the methods stop agreeing on one file. Each rule should be stated once, with file names, connection text, results and public members exactly as today.

The class has one idea of a database location: folder plus name, then a suffix held in m_ConnectionString that becomes part of the file name. That idea is spelled out again wherever it is needed. IsDatabaseExists joins the folder and name and adds the suffix. OpenDatabaseToSeeTheData does the same for the source file and adds the suffix again for the copy. deleteTempFile adds it once more to find that copy. The argument-less CreateDatabase and OpenDatabase do the join without the suffix, because the overloads they call put it on.

The connection text is the larger repetition. The three-argument CreateDatabase, the matching OpenDatabase and the overload taking a connection by reference each start from "Data Source=" plus source plus suffix, then append ";user id=" and ";password=" when those values are neither null nor empty. The three versions have the same conditions, the same literals and the same order. Only the surrounding statements differ, which makes it easy to read past the fact that they must stay identical.

The third repeated piece is the null check on m_oSQLiteConnection. CreateDatabase and OpenDatabase both make a new SQLiteConnection and then create m_oSQLiteCommand from it. The comment in CreateDatabase even says that it does this as OpenDatabase does, so the code already admits that the two are one rule kept in two places.

Nothing here gives a wrong result today. The weakness is that the agreement rests on discipline. If the suffix were ever joined differently in the connection text but not in IsDatabaseExists, the check would look for a file other than the one being opened, and no compiler would notice. The temp copy is more delicate still: the name used for copying, the name opened and the name deleted all have to match, and today they are three separate concatenations.

I want four small private members, one per rule. GetDefaultDataSource returns the folder and name joined. GetDatabaseFileName takes a data source and returns it with the suffix. BuildConnectionString uses GetDatabaseFileName and adds the optional user and password. EnsureConnection rebuilds the member connection with its command when it is null. Having BuildConnectionString go through GetDatabaseFileName is the point of the design, because the file that gets opened and the file that gets checked, copied or deleted then take their name from the same expression.

I considered SQLiteConnectionStringBuilder, since the library is already in use. It would probably produce different text from the present concatenation, with its own key spelling and its own quoting of values. This is meant to be a pure restructuring against database files that already exist, so the text has to come out character for character as it does now. Plain concatenation in one place achieves that.

I also considered letting the two open overloads call each other. The by-reference one works on the caller's connection, and when that is null it creates the shared command from the caller's new connection, not from m_oSQLiteConnection. Folding it into the member version would mix two owners of a connection, and their failure handling probably differs as well. So that overload keeps its own null check and shares only the connection text. EnsureConnection deals with the member connection alone.

A concrete input helps. Take a data source of C:\Data\Store, a suffix of _X, a user u and a password p. The present lines in all three methods give Data Source=C:\Data\Store_X;user id=u;password=p. BuildConnectionString starts with Data Source= followed by GetDatabaseFileName, which is C:\Data\Store_X, then appends the same two parts in the same order, so the text is identical. With an empty user and the same password, both forms give Data Source=C:\Data\Store_X;password=p, because the user part is skipped by the same IsNullOrEmpty test.

For the existence check, a folder of C:\Data\ and a name of Store give C:\Data\Store from Path.Combine and C:\Data\Store_X once the suffix is on. The new expression nests the two helpers and arrives at the same string. For the temp copy, if GetTempFileName returns C:\Temp\tmp1.tmp, the copy is written to C:\Temp\tmp1.tmp_X, and deleteTempFile removes C:\Temp\tmp1.tmp_X and then the bare name file, as it does now.

Null settings need care. Path.Combine throws when either part is null, and today that happens inside the try of each method that uses it. GetDefaultDataSource is called only from inside those same try blocks, so the exception surfaces at the same point and is handled the same way. The comment in IsDatabaseExists names Path.Combine directly, so it has to be reworded to speak of the helper while still explaining why a null gives false.

In the three-argument OpenDatabase the start of the text is built before the try, with a comment explaining that concatenation cannot throw. Once the text is built inside the try, that comment has no subject and goes away. The move is harmless for the very reason the comment gives: a null source is treated as empty both before and after. The text is now also built after the null check on the connection instead of before it, and neither step depends on the other.

In CreateDatabase the order that matters is kept. The connection is ensured first, then the directory is worked out from the source and created if it is missing, and only then is the connection string assigned. The directory is still taken from the source without the suffix, as the existing comment explains. The local variable for the text is no longer needed there, and the local path variables in the argument-less CreateDatabase and OpenDatabase disappear for the same reason.

From what I know of the program, other classes call CreateDatabase() and OpenDatabase() without arguments, test IsDatabaseExists() and then use the shared command and connection through their properties. All of those signatures stay as they are, and the new members are private, so no caller has to change or should notice anything.

A test worth having would set DatabasePath to a scratch folder, choose a DatabaseName and a suffix, call CreateDatabase() and confirm that IsDatabaseExists() is true and that the file on disk is folder plus name plus suffix. It should repeat this with a changed suffix, then call OpenDatabaseToSeeTheData, close, call deleteTempFile and confirm that no suffixed temp file remains. A further case should close the database and open it again on the same instance, since that is the path where EnsureConnection has to supply both a new connection and a new command.

@@ -396,9 +396,9 @@
 
             try
             {
-                // Path.Combine throws on a null part. That is caught, so the method returns false
-                // instead of throwing. The suffix is the one the connection string adds.
-                sFilepathName = Path.Combine(m_DatabasePath, m_DatabaseName) + m_ConnectionString;
+                // GetDefaultDataSource throws on a null path or name. That is caught, so the method
+                // returns false instead of throwing. The file name is the one a connection opens.
+                sFilepathName = GetDatabaseFileName(GetDefaultDataSource());
                 bReturn = IsDatabaseExists(sFilepathName);
             }
             catch (Exception ex)
@@ -462,18 +462,68 @@
         }
 
         /// <summary>
+        /// Data source of the current database: path plus name, without the suffix. Path.Combine
+        /// throws on a null part, so callers run this inside their own try.
+        /// </summary>
+        private string GetDefaultDataSource()
+        {
+            return Path.Combine(m_DatabasePath, m_DatabaseName);
+        }
+
+        /// <summary>
+        /// Name of the file on disk for a data source: the suffix goes right after it. Opening,
+        /// checking, copying and deleting all have to agree on this name.
+        /// </summary>
+        private string GetDatabaseFileName(string sDataSource)
+        {
+            return sDataSource + m_ConnectionString;
+        }
+
+        /// <summary>
+        /// Null or empty user and password are left out. With both set the string reads
+        /// "Data Source=" + path + suffix + ";user id=" + user + ";password=" + password.
+        /// </summary>
+        private string BuildConnectionString(string sDataSource, string sUserName, string sPassword)
+        {
+            string sSql = "Data Source=" + GetDatabaseFileName(sDataSource);
+
+            if (!string.IsNullOrEmpty(sUserName))
+            {
+                sSql = sSql + ";user id=" + sUserName;
+            }
+
+            if (!string.IsNullOrEmpty(sPassword))
+            {
+                sSql = sSql + ";password=" + sPassword;
+            }
+
+            return sSql;
+        }
+
+        /// <summary>
+        /// The connection is null after a failed CreateDatabase or after CloseDatabase. It is
+        /// rebuilt here together with a fresh command; an existing one keeps its command.
+        /// </summary>
+        private void EnsureConnection()
+        {
+            if (m_oSQLiteConnection == null)
+            {
+                m_oSQLiteConnection = new SQLiteConnection();
+                m_oSQLiteCommand = m_oSQLiteConnection.CreateCommand();
+            }
+        }
+
+        /// <summary>
         /// Passes path plus name without the suffix; the overload adds the suffix through the
         /// connection string.
         /// </summary>
         public bool CreateDatabase()
         {
             bool bReturn = true;
-            string strFilePathName;
-
-            try
-            {
-                strFilePathName = Path.Combine(m_DatabasePath, m_DatabaseName);
-                bReturn = CreateDatabase(strFilePathName, m_UserName, m_Password);
+
+            try
+            {
+                bReturn = CreateDatabase(GetDefaultDataSource(), m_UserName, m_Password);
 
             }
             catch (Exception ex)
@@ -492,20 +542,12 @@
         public bool CreateDatabase(string sDataSource, string sUserName, string sPassword)
         {
             bool bReturn = true;
-            string sSql;
             string sDirectory;
 
             try
             {
-                // The connection is null after a failed CreateDatabase or after CloseDatabase. It
-                // is rebuilt here together with a fresh command, as OpenDatabase does.
-                if (m_oSQLiteConnection == null)
-                {
-                    m_oSQLiteConnection = new SQLiteConnection();
-                    m_oSQLiteCommand = m_oSQLiteConnection.CreateCommand();
-                }
-
-                sSql = "Data Source=" + sDataSource + m_ConnectionString;
+                EnsureConnection();
+
                 // Directory of the given path, e.g. "C:\Data" for "C:\Data\Store"; the suffix
                 // changes only the file name, so the folder is the same.
                 sDirectory = Path.GetDirectoryName(sDataSource);
@@ -515,21 +557,7 @@
                     Directory.CreateDirectory(sDirectory);
                 }
 
-
-                // Null or empty user and password are left out. With both set the string reads
-                // "Data Source=" + path + suffix + ";user id=" + user + ";password=" + password.
-                if (!string.IsNullOrEmpty(sUserName))
-                {
-                    sSql = sSql + ";user id=" + sUserName;
-                }
-
-
-                if (!string.IsNullOrEmpty(sPassword))
-                {
-                    sSql = sSql + ";password=" + sPassword;
-                }
-
-                m_oSQLiteConnection.ConnectionString = sSql;
+                m_oSQLiteConnection.ConnectionString = BuildConnectionString(sDataSource, sUserName, sPassword);
 
                 // Opening a SQLite connection creates the file when it is missing, so an open
                 // followed by a close is enough. The directory must already exist, hence the check
@@ -565,12 +593,10 @@
         {
             
             bool bReturn = true;
-            string strFilePathName;
-
-            try
-            {
-                strFilePathName = Path.Combine(m_DatabasePath, m_DatabaseName);
-                bReturn = OpenDatabase(strFilePathName, m_UserName, m_Password);
+
+            try
+            {
+                bReturn = OpenDatabase(GetDefaultDataSource(), m_UserName, m_Password);
                 if (bReturn && !IsTableExists("pii_vault"))
                 {
                     // GetManifestResourceStream returns null for a missing resource; the
@@ -635,13 +661,13 @@
             try
             {
                 // The database file carries the suffix, as in OpenDatabase().
-                strFilePathName = System.IO.Path.Combine(m_DatabasePath, m_DatabaseName) + m_ConnectionString;
+                strFilePathName = GetDatabaseFileName(GetDefaultDataSource());
                 // GetTempFileName creates an empty file that holds the name; the copy goes beside
                 // it under the suffix that OpenDatabase adds to the data source.
                 this.TempFileDatabase = System.IO.Path.GetTempFileName();
                 //copy file and open 
 
-                System.IO.File.Copy(strFilePathName, this.TempFileDatabase + m_ConnectionString, true);
+                System.IO.File.Copy(strFilePathName, GetDatabaseFileName(this.TempFileDatabase), true);
 
                 // Passing the name file lets OpenDatabase add the suffix, so it opens exactly the
                 // copy written above: the temp name with the suffix appended.
@@ -669,7 +695,7 @@
                 // and the name file is kept as well.
                 if (System.IO.File.Exists(this.TempFileDatabase))
                 {
-                    System.IO.File.Delete(this.TempFileDatabase + m_ConnectionString);
+                    System.IO.File.Delete(GetDatabaseFileName(this.TempFileDatabase));
                     System.IO.File.Delete(this.TempFileDatabase);
                 }
             }
@@ -693,30 +719,12 @@
 
 
             bool bReturn = true;
-            // Built outside the try; concatenation treats a null source as empty, so this line
-            // cannot throw.
-            string sSql = "Data Source=" + sDataSource + m_ConnectionString;
-            
-
-            try
-            {
-                if (!string.IsNullOrEmpty(sUserName))
-                {
-                    sSql = sSql + ";user id=" + sUserName;
-                }
-
-                if (!string.IsNullOrEmpty(sPassword))
-                {
-                    sSql = sSql + ";password=" + sPassword;
-                }
-
-                if (m_oSQLiteConnection == null)
-                {
-                    m_oSQLiteConnection = new SQLiteConnection();
-                    m_oSQLiteCommand = m_oSQLiteConnection.CreateCommand();
-                }
-
-                m_oSQLiteConnection.ConnectionString = sSql;
+
+            try
+            {
+                EnsureConnection();
+
+                m_oSQLiteConnection.ConnectionString = BuildConnectionString(sDataSource, sUserName, sPassword);
                 m_oSQLiteConnection.Open();
 
             }
@@ -737,7 +745,6 @@
         public bool OpenDatabase(ref SQLiteConnection v_oSQLiteConnection, string sDataSource, string sUserName, string sPassword)
         {
             bool bReturn = true;
-            string sSql = "Data Source=" + sDataSource + m_ConnectionString;
 
             try
             {
@@ -748,21 +755,7 @@
                     m_oSQLiteCommand = v_oSQLiteConnection.CreateCommand();
                 }
 
-
-
-
-                if (!string.IsNullOrEmpty(sUserName))
-                {
-                    sSql = sSql + ";user id=" + sUserName;
-                }
-
-                if (!string.IsNullOrEmpty(sPassword))
-                {
-                    sSql = sSql + ";password=" + sPassword;
-                }
-
-
-                v_oSQLiteConnection.ConnectionString = sSql;
+                v_oSQLiteConnection.ConnectionString = BuildConnectionString(sDataSource, sUserName, sPassword);
                 v_oSQLiteConnection.Open();
 
             }
